The part of upgrade 4 that sets up the stock configuration is hard to follow. The four on/off settings are prepared together, far from the sections they end up in. Two different sections are both called Stock, so a reader has to match names across the method to see which setting belongs where.

Please reorganise it so that each section and its settings read as one unit, and keep the header description accurate. The resulting configuration must be exactly the same: same sections, names, values and child order, still saved once at the end.

The stock part of Execute works in two distant phases. First it creates four local nodes, useStock, allowNegativeStock, notifyAboutLackInOffer and notifyAboutNegativeStock, each with one statement for the name and another for the value. Only after the Notification section and its Stock subsection have been added does it attach those nodes, through Configuration.Root["Stock"] and Configuration.Root["Notification"]["Stock"]. Nothing is wrong with the result. The awkwardness is that every setting is described in one place and given its home in another, with unrelated section setup in between.

That distance matters more than usual here because the name Stock is used twice, once directly under the root and once under Notification. If someone attached notifyAboutNegativeStock to Root["Stock"] by mistake, the code would still compile, and the flag would sit at Stock/NotifyAboutNegativeStock instead of Notification/Stock/NotifyAboutNegativeStock. The variable declarations give no hint about the right parent. An upgrade writes configuration that is then saved, so a slip like that is probably tedious to correct later, and I want the target section to be obvious at the point where a setting is defined.

I will therefore fill each section right after it is added. The root Stock section is looked up once into stockNode and receives its two settings before Notification is touched. Notification is then added, given its Stock subsection, and that subsection is looked up into notificationStockNode for the two notify flags. The repeated pattern of naming a node and then calling SetValue with a boolean moves into a small private helper, CreateFlag, which returns the finished ConfigNode. I type its value parameter as bool so that SetValue receives the same argument type as it does from the literals today.

I considered a table of paths and values walked by a loop, but for four booleans it would hide the structure I am trying to expose. I also considered a helper that takes a parent and adds the child itself. That would oblige me to spell out the type the indexer returns, which the present code leaves to var, for little gain. Building the leaf and leaving AddChild at the call site keeps the parent visible on every line. I leave the creation of the sections alone, since those statements are already single lines and state their ConfigValueType directly.

Take UseStock as an example. Today a node named UseStock gets SetValue(true) and is attached to Root["Stock"] several statements later; afterwards CreateFlag("UseStock", true) makes the same two steps and the node goes straight into stockNode, so Stock/UseStock is true either way. For NotifyAboutNegativeStock, the present lines attach a node holding true through Root["Notification"]["Stock"]. The new lines reach that subsection from notificationNode, which is itself Root["Notification"], and attach a node with the same name and value. AllowNegativeStock remains the only one of the four that is false.

The one difference in sequence is that the root Stock section gets its children before Notification exists, rather than after. The child order is unaffected: Stock still joins the root before Notification, UseStock still precedes AllowNegativeStock, and the lack-in-offer flag still precedes the negative-stock flag. Holding a looked-up node in a variable and adding to it is already how notificationNode is used, though adding two children through one held node assumes the indexer returns the stored node, which the present path lookups depend on as well. Configuration.Save stays the last call, so the intermediate arrangement should not reach storage unless AddChild itself persists something, which I consider unlikely.

The header comment says that leaf nodes are built first and attached once their parents exist, and that stops being true, so it has to describe the new arrangement. A worthwhile test runs the upgrade against a configuration that has the nodes it expects, then checks the four full paths, their boolean values and the order of children in both Stock sections. It should also check that neither notify flag appears under the root Stock section, because that is the mix-up this layout is meant to make hard.

@@ -1,8 +1,8 @@
 /*
  * Upgrade 4 adds stock-related configuration. It adds column export masks for three printing
  * tables, a Stock section holding UseStock and AllowNegativeStock, and a Notification section
- * whose Stock subsection holds two notify flags. The leaf nodes are built first and attached only
- * after their parent sections exist. The tree is saved once, at the end.
+ * whose Stock subsection holds two notify flags. Each of these sections is filled right after it
+ * is added, and its flags are built where they are attached. The tree is saved once, at the end.
  */
 using CalteNix.Addax.Config;
 using CalteNix.Addax.Entities;
@@ -18,6 +18,14 @@
     [UpgradeClass(Enabled = true, UpgradeNumber = 4)]
     public class Upgrade00004 : PlusUpgradeBase
     {
+      // Builds a leaf setting that holds an on/off value. The caller attaches it to its section.
+      private static ConfigNode CreateFlag(string name, bool value)
+      {
+          var node = new ConfigNode { Name = name };
+          node.SetValue(value);
+          return node;
+      }
+
       public override void Execute( ISession session )
       {
           // Called before any read of Configuration.Root in this method.
@@ -32,16 +40,10 @@
           // get a value through SetValue instead.
           Configuration.Root.AddChild(new ConfigNode() { Name = "Stock", ConfigValueType = typeof(ConfigNode).FullName });
 
-          var useStock = new ConfigNode { Name = "UseStock" };
-          useStock.SetValue(true);
-          var allowNegativeStock = new ConfigNode { Name = "AllowNegativeStock" };
-          allowNegativeStock.SetValue(false);
-          var notifyAboutLackInOffer = new ConfigNode { Name = "NotifyAboutLackInOffer" };
-          notifyAboutLackInOffer.SetValue(true);
-          var notifyAboutNegativeStock = new ConfigNode { Name = "NotifyAboutNegativeStock" };
-          notifyAboutNegativeStock.SetValue(true);
-
-
+          // The Root["Stock"] lookup relies on the Stock section that was added above.
+          var stockNode = Configuration.Root["Stock"];
+          stockNode.AddChild(CreateFlag("UseStock", true));
+          stockNode.AddChild(CreateFlag("AllowNegativeStock", false));
 
           Configuration.Root.AddChild(new ConfigNode() { Name = "Notification", ConfigValueType = typeof(ConfigNode).FullName });
           // The section is looked up again by name, so later additions go to whichever node the
@@ -49,14 +51,10 @@
           var notificationNode = Configuration.Root["Notification"];
           notificationNode.AddChild(new ConfigNode() { Name = "Stock", ConfigValueType = typeof(ConfigNode).FullName });
 
-          // The Root["Stock"] lookup relies on the Stock section that was added above.
-          Configuration.Root["Stock"].AddChild(useStock);
-          Configuration.Root["Stock"].AddChild(allowNegativeStock);
-
-          // This path relies on both the Notification section and its Stock subsection having been
-          // added before this point.
-          Configuration.Root["Notification"]["Stock"].AddChild(notifyAboutLackInOffer);
-          Configuration.Root["Notification"]["Stock"].AddChild(notifyAboutNegativeStock);
+          // This is the Stock subsection of Notification, not the Stock section under the root.
+          var notificationStockNode = notificationNode["Stock"];
+          notificationStockNode.AddChild(CreateFlag("NotifyAboutLackInOffer", true));
+          notificationStockNode.AddChild(CreateFlag("NotifyAboutNegativeStock", true));
           Configuration.Save();
       }
     }
